The shell is ended only when Main runs through to its last lines, or when the session ends. If an exception escapes on the way, or the process exits from inside the dialog, the shell is left running with nobody to stop it. If the session ends first, the shell is killed and Main may then try to shut it down and kill it again. Whatever route the program takes out, the shell should be ended, and once it has been ended no later step should touch it. A shutdown that throws should count as failed and lead to the kill. Otherwise crashes should surface as they do today.

Main creates a WebAPIShell, initialises it, runs the UploadDialog and only then deals with the shell: it asks the coordinator for a commander, calls ShutDown if there is one, and calls Kill if that does not succeed. These statements stand in plain sequence after Application.Run. They work only if control actually reaches them, and nothing in Main guarantees that. The only other place that ends the shell is the SessionEnding handler.

There are several ways to miss those statements. Init, SetCertificate, SetWebAPI or the constructor of UploadDialog can throw, and the exception then leaves Main before the teardown. A background thread can throw, which takes the whole process down. An exception inside a dialog event usually brings up the standard Windows Forms error box, and its Quit button, as far as I know, ends the process through Environment.Exit, so Run never returns. The shell probably stands for something that outlives a careless exit, or there would be no need for a Kill beside ShutDown, so each of these routes matters.

The opposite fault is there too. When the session ends, the handler calls Kill and records nothing. If the dialog then closes and Main carries on, GetWebAPI can still return true, so ShutDown is called on a shell that is already dead, and a false result leads to a second Kill. Whether WebAPIShell tolerates that still has to be checked, but this code should not depend on it.

The first remedy that suggests itself is a try and finally around the body of Main. I decide against relying on it. For an exception that nobody catches, the runtime does not promise to run finally blocks before the process dies, and a finally in Main does nothing for a failure on another thread or for Environment.Exit. A catch that shows its own message box would cover the main thread, but it would replace the crash report with a new text and hide the stack that a maintainer needs.

The application domain already offers the two hooks that fit. UnhandledException fires for an escaping exception on any thread, the main one included, and ProcessExit fires on an orderly exit such as Environment.Exit. Both can do what the session handler does, namely kill the shell. The exception itself is left alone, so the program still fails as it does now. I choose Kill there and not ShutDown because a process on its way out has little time, and the state of the coordinator after a crash is unknown.

With four routes to the same shell, something must remember whether it has been ended. One static integer does that, with zero meaning still to be ended. KillShell swaps in a one with Interlocked.Exchange and calls Kill only if the old value was zero, so two routes arriving together on different threads produce one Kill. That matters because session and exit events need not arrive on the thread that runs Main. The orderly path moves into ShutDownShell, which returns at once if the marker is set and sets it itself after a successful ShutDown.

The marker is set before Kill runs, not after. If Kill throws, a later handler therefore does not try again. I accept that: a second attempt from a dying process is unlikely to do better, and setting it afterwards would reopen the gap between two threads. The session handler also does not wait for a shutdown in progress. If the session ends while ShutDown is working, the shell is killed immediately, as it can be today, and when ShutDown then returns false or throws, KillShell finds the marker set and does nothing.

An exception out of GetWebAPI or ShutDown needs its own decision. At present it skips the Kill that exists precisely for a failed shutdown. Inside ShutDownShell I catch it and let the success flag stay false, so the kill follows. The program then ends normally instead of crashing at that point, which is a visible difference, but a sensible one, since a false result is already handled just as quietly.

The order of registration has to change as well. The session handler is attached before m_WebAPI is assigned, so an event arriving in that short interval would call Kill on a null reference. Making three handlers depend on the field makes this worse. I therefore create the coordinator and the shell first and attach all three handlers directly afterwards, still ahead of Init. Nothing has been initialised in between, so there should be nothing for a handler to miss.

Take the case where the UploadDialog constructor throws an InvalidOperationException after Init has returned true. Under the present lines the exception leaves Main, neither ShutDown nor Kill is called, and the shell stays behind. Under the new lines the exception still escapes, CurrentDomain_UnhandledException runs with the marker at zero, the marker becomes one, and Kill is called once before the process goes down.

Take next a session that ends while the dialog is open, with GetWebAPI returning true and ShutDown returning false on the dead shell. Today the calls are Kill, ShutDown, Kill. Afterwards there is a single Kill, because ShutDownShell sees a one and returns. For an ordinary close with ShutDown returning true, the call is ShutDown alone in both versions; the marker becomes one, and the ProcessExit handler that follows finds nothing to do. If Init returns false and the coordinator has no commander, GetWebAPI gives false and the result is one Kill, also as before.

Tests should pin down the number and order of the calls on the shell. The useful cases are a normal close, a ShutDown that returns false, a ShutDown that throws, a throwing dialog constructor, an exception on a worker thread, Environment.Exit from inside the dialog, and a session end followed by a close. Since these are static members around real process events, most of them probably need a small child process with a stand-in shell. A hard termination from outside raises none of these events and stays beyond what this program can handle itself.

@@ -3,13 +3,16 @@
  * certificate file beside the executable is missing. Otherwise it initialises a WebAPIShell, gives
  * its commander the certificate and hands it to the coordinator, which the UploadDialog receives.
  * After the dialog closes it shuts the shell down, killing it instead when shutdown fails or the
- * coordinator returns no commander.
+ * coordinator returns no commander. The shell is also killed when the session ends, or when the
+ * process goes down earlier through an unhandled exception or an exit from inside the dialog. Once
+ * one of these has ended the shell, the others leave it alone.
  */
 namespace GalriRix
 {
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading;
     using System.Windows.Forms;
     using WebAPIClient;
 
@@ -35,10 +38,15 @@
                 return;
             }
 
-            Microsoft.Win32.SystemEvents.SessionEnding += new Microsoft.Win32.SessionEndingEventHandler(SystemEvents_SessionEnding);
-
             m_ProxyCoordinator = new SyveLor.Coordinator();
             m_WebAPI = new WebAPIShell();
+
+            // Each of these handlers kills the shell, so they are registered once it exists and
+            // before Init is called on it.
+            Microsoft.Win32.SystemEvents.SessionEnding += new Microsoft.Win32.SessionEndingEventHandler(SystemEvents_SessionEnding);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
+
             string strError = "";
             // On failure Init fills strError, which becomes the message body below.
             if (m_WebAPI.Init(ref strError))
@@ -49,7 +57,8 @@
                 commander.SetCertificate(helenicaFile);
                 m_ProxyCoordinator.SetWebAPI(ref commander);
                 Application.SetCompatibleTextRenderingDefault(false);
-                // Run blocks until the dialog closes, so the shutdown below follows it.
+                // Run blocks until the dialog closes, so the shutdown below follows it. If the
+                // process ends inside Run, the handlers above kill the shell instead.
                 Application.Run(new UploadDialog(ref m_ProxyCoordinator));
             }
             else
@@ -58,18 +67,43 @@
                 MessageBox.Show(strError, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            WebAPICommander webapi = null;
-            bool succeded = false;
-            // This also runs after a failed Init; while GetWebAPI returns false, succeded stays
-            // false and the shell is killed.
-            if (m_ProxyCoordinator.GetWebAPI(ref webapi))
+            // This also runs after a failed Init.
+            ShutDownShell();
+        }
+
+        /// <summary>
+        /// Shuts the shell down and kills it when that fails.
+        /// </summary>
+        private static void ShutDownShell()
+        {
+            // A shell already killed by the ending session is not shut down again.
+            if (Thread.VolatileRead(ref m_ShellEnded) != 0)
             {
-                succeded = m_WebAPI.ShutDown();
+                return;
             }
 
-            if (!succeded)
+            bool succeded = false;
+            try
             {
-                m_WebAPI.Kill();
+                WebAPICommander webapi = null;
+                // While GetWebAPI returns false, succeded stays false and the shell is killed.
+                if (m_ProxyCoordinator.GetWebAPI(ref webapi))
+                {
+                    succeded = m_WebAPI.ShutDown();
+                }
+            }
+            catch (Exception)
+            {
+                // A shutdown that throws has failed, so the kill below follows.
+            }
+
+            if (succeded)
+            {
+                Interlocked.Exchange(ref m_ShellEnded, 1);
+            }
+            else
+            {
+                KillShell();
             }
         }
 
@@ -106,7 +140,32 @@
         /// </summary>
         private static void SystemEvents_SessionEnding(object sender, Microsoft.Win32.SessionEndingEventArgs e)
         {
-            m_WebAPI.Kill();
+            KillShell();
+        }
+
+        /// <summary>
+        /// An exception that escapes on any thread ends the process before Main can clean up.
+        /// </summary>
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            KillShell();
+        }
+
+        /// <summary>
+        /// After a normal end of Main the shell has been ended already and nothing happens here.
+        /// </summary>
+        private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            KillShell();
+        }
+
+        private static void KillShell()
+        {
+            // The handlers may run on different threads; only the first to get here kills.
+            if (Interlocked.Exchange(ref m_ShellEnded, 1) == 0)
+            {
+                m_WebAPI.Kill();
+            }
         }
 
         /// <summary>
@@ -114,5 +173,10 @@
         /// </summary>
         private static SyveLor.Coordinator m_ProxyCoordinator;
         private static WebAPIShell m_WebAPI;
+
+        /// <summary>
+        /// 0 while the shell still has to be ended, 1 once it is shut down or its kill has begun.
+        /// </summary>
+        private static int m_ShellEnded;
     }
 }
